When the countdown is corrected upwards within a phase, a stage effect stays on an entry whose start time has not been reached again. Designers need a per-effect setting, off by default, that makes the effect return to whatever belongs to the corrected time.

Within one phase, UpdateTime begins at currentIndex + 1 and only ever looks at later entries, on the assumption that time counts down. If the remaining time goes up, nothing checks whether the entry at currentIndex is still due. With starts 120, 60 and 30 and index 2 applied at 25 seconds, a correction to 45 makes nextIndex 3, which is past the end, so the 30-second entry stays active although 45 belongs to the 60-second one.

ChangeTimetable already does a full search for a given time, so I want to reuse it with currentTimetableId instead of writing a backward loop beside the forward one. It only needs to run when the current entry starts below the remaining time. In the example, 30 is less than 45, so the search runs again and settles on index 1, handing the 60-second entry to ChangeEntry with 45. A small rise from 25 to 28 changes nothing, because 30 is not less than 28. A rise to exactly 30 also leaves the entry alone.

This has to be a setting and not a new rule. PvpAnimationController and PvpParticleController both inherit this class, and a clock that jitters around a start time would make them replay an entry each time it is crossed again. A serialized bool that defaults to false keeps their present behaviour until a designer turns it on.

When currentIndex is -1 there is no entry to compare, so the check must skip that case. A correction to 130 puts the index back at -1, which means the comment on currentIndex can no longer say "yet", and the summary at the top needs to mention the extra search. Tests should pin down 25 to 45 with the setting on and off, the equal case at 30, and a rise to 130 followed by 131, where the second call must not trigger another change.

@@ -4,6 +4,8 @@
  * change runs a full search in ChangeTimetable; otherwise UpdateTime steps forward from
  * currentIndex. Both searches assume entries are ordered by falling StartTimeSeconds, because the
  * time counts down. currentTimetableId and currentIndex carry the state between calls.
+ * With followTimeCorrection on, UpdateTime also runs the full search when the time has risen
+ * above the start of the current entry.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
 		[SerializeField]
 		protected T[] exitingTimetable = emptyTimetable;
+
+		[Header("Options")]
+		[Tooltip("Go back to the matching entry when the remaining time is corrected upwards.")]
+		[SerializeField]
+		protected bool followTimeCorrection = false;
 		#endregion
 
 
@@ -42,7 +49,7 @@
 
 
 		/// <summary>
-		/// -1 means no entry of the current timetable has been applied yet.
+		/// -1 means no entry of the current timetable is active.
 		/// </summary>
 		protected int currentIndex = -1;
 
@@ -131,6 +138,15 @@
 			var timetable = GetTimetableFor(currentTimetableId);
 			var index = currentIndex;
 			var nextIndex = currentIndex + 1;
+
+			// The current entry is no longer due, so the time went up. Search again from scratch.
+			if (followTimeCorrection
+				&& currentIndex >= 0
+				&& timetable[currentIndex].StartTimeSeconds < remainingTimeSeconds)
+			{
+				ChangeTimetable(currentTimetableId, remainingTimeSeconds);
+				return;
+			}
 
 			// 時間を進みながら検索
 			while (nextIndex < timetable.Length)
